The chooser form has two tabs, the full file tree and the favourites tree, and they should look and behave the same. Today each tab page and each tree is configured separately, line by line. The two have already drifted apart. The favourites tree has no border setting and no anchoring, and it is taller than the page that holds it, while the main tree is borderless, anchored on all sides and sized to its page. Both tabs should be set up the same way from a single description, so a later change to one cannot silently miss the other.

The layout method builds the form by assigning every property of every control in turn. Two pairs in it are almost identical. The first pair is tabPage1 and tabPage2. Each adds one tree, sits at point 4,22, has a padding of 3 and a size of 371 by 347, uses its own name as its text, and sets UseVisualStyleBackColor. They differ only in name, tab index and the tree they hold. The second pair is treeSDSFiles and treeSDSFilessFavorites, which both sit at -3,-1 with TabIndex 0 and then wire their own Before* handlers.

The duplication has already caused a defect, not just extra lines. treeSDSFiles gets Anchor on all four sides, BorderStyle.None and a height of 348. treeSDSFilessFavorites gets no Anchor, so it keeps the default Top | Left. It gets no BorderStyle, so it keeps the default border. Its height is 351. Each tab page is 347 high, so with the tree at y = -1 the favourites tree runs to y = 350, three pixels past the bottom edge of its page. The main tree ends at 347, flush with the page. A user switching tabs sees a bordered tree clipped at the bottom in one tab and a clean, borderless tree in the other. Nothing in the code suggests this difference is intended. It looks like one block was copied and then edited less carefully.

I want one place that states what a chooser tree looks like and one place that states what a chooser tab page looks like. InitializeComponent then just names the controls. I'll add two private static helpers next to InitializeComponent. ConfigureTreeView sets Anchor, BorderStyle, Location, Name, Size and TabIndex. ConfigureTabPage adds the content control and sets Location, Name, Padding, Size, TabIndex, Text and UseVisualStyleBackColor. The tab page helper takes the page's tab index and the control it holds as arguments, because those are the only things that differ. The text is always the page name today, so the name argument covers both.

I considered a helper that builds a whole tab with a new tree inside it. That would mean creating the controls inside the helper, and the fields are created at the top of InitializeComponent and referenced elsewhere in the form class. The tests also drive the form through ui.On<frmChooseSDSFile>, which probably finds controls by name. Keeping the fields, their creation and their Name strings exactly as they are is the safer route. The helpers only configure controls that already exist.

I also considered a single loop over both trees and both pages. The event wiring differs per tree, though: treeSDSFiles has a DoubleClick handler that the favourites tree lacks, and each tree has its own Before* handlers. The wiring therefore stays inline, right after each ConfigureTreeView call, in the same order as before. Only the property assignments that are truly shared move into the helpers.

The layout order must stay intact. The tab control, both pages and the form are still suspended before configuration and resumed afterwards in the same sequence. The tab page helper calls page.Controls.Add first, then sets the properties, just as the current tabPage1 block does. The header comments that mark each control remain, so the method still reads as a sequence of named sections.

Two concrete cases show the effect. For the main tree today, Anchor is Top | Bottom | Left | Right, the border is none and the bounds are -3,-1 with size 374 by 348. After the change, ConfigureTreeView(treeSDSFiles, "treeSDSFiles") produces exactly the same values. For the favourites tree today, Anchor is Top | Left, the border is the default and the bounds are -3,-1 with size 374 by 351. After the change it matches the main tree: anchored on all sides, borderless, 374 by 348. That alignment is the one visible difference, and it is what the task asks for.

The tab pages come out unchanged. tabPage1 still gets index 0, text "tabPage1", 371 by 347 and holds treeSDSFiles. tabPage2 still gets index 1, text "tabPage2", the same size and holds treeSDSFilessFavorites. The button texts, the form title, the form's fixed border and its event hookups are untouched.

The form uses FormBorderStyle.FixedSingle with MaximizeBox off, and the tab control itself has no anchor, so the new anchoring on the favourites tree rarely matters during a session. It would matter if the tab control were ever made resizable, and then both trees would follow together. That is the point of sharing the setup.

A test through the existing ui.On<frmChooseSDSFile> hook should open the form, read both trees and assert that Anchor, BorderStyle, Location and Size are equal. It should also check that the favourites tree's bottom edge does not exceed the tab page's client height. Another useful assertion is that each tab page contains exactly one tree and that the tab page names and indices remain 0 and 1, so callers relying on them see no change.

@@ -40,12 +40,7 @@
             // 
             // treeSDSFiles
             // 
-            treeSDSFiles.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            treeSDSFiles.BorderStyle = BorderStyle.None;
-            treeSDSFiles.Location = new Point(-3, -1);
-            treeSDSFiles.Name = "treeSDSFiles";
-            treeSDSFiles.Size = new Size(374, 348);
-            treeSDSFiles.TabIndex = 0;
+            ConfigureTreeView(treeSDSFiles, "treeSDSFiles");
             treeSDSFiles.BeforeCheck += treeSDSFiles_BeforeCheck;
             treeSDSFiles.BeforeExpand += treeSDSFiles_BeforeExpand;
             treeSDSFiles.BeforeSelect += treeSDSFiles_BeforeSelect;
@@ -85,32 +80,15 @@
             // 
             // tabPage1
             // 
-            tabPage1.Controls.Add(treeSDSFiles);
-            tabPage1.Location = new Point(4, 22);
-            tabPage1.Name = "tabPage1";
-            tabPage1.Padding = new Padding(3);
-            tabPage1.Size = new Size(371, 347);
-            tabPage1.TabIndex = 0;
-            tabPage1.Text = "tabPage1";
-            tabPage1.UseVisualStyleBackColor = true;
+            ConfigureTabPage(tabPage1, "tabPage1", 0, treeSDSFiles);
             // 
             // tabPage2
             // 
-            tabPage2.Controls.Add(treeSDSFilessFavorites);
-            tabPage2.Location = new Point(4, 22);
-            tabPage2.Name = "tabPage2";
-            tabPage2.Padding = new Padding(3);
-            tabPage2.Size = new Size(371, 347);
-            tabPage2.TabIndex = 1;
-            tabPage2.Text = "tabPage2";
-            tabPage2.UseVisualStyleBackColor = true;
+            ConfigureTabPage(tabPage2, "tabPage2", 1, treeSDSFilessFavorites);
             // 
             // treeSDSFilessFavorites
             // 
-            treeSDSFilessFavorites.Location = new Point(-3, -1);
-            treeSDSFilessFavorites.Name = "treeSDSFilessFavorites";
-            treeSDSFilessFavorites.Size = new Size(374, 351);
-            treeSDSFilessFavorites.TabIndex = 0;
+            ConfigureTreeView(treeSDSFilessFavorites, "treeSDSFilessFavorites");
             treeSDSFilessFavorites.BeforeCheck += treeSDSFilessFavorites_BeforeCheck;
             treeSDSFilessFavorites.BeforeExpand += treeSDSFilessFavorites_BeforeExpand;
             treeSDSFilessFavorites.BeforeSelect += treeSDSFilessFavorites_BeforeSelect;
@@ -140,5 +118,27 @@
             tabPage2.ResumeLayout(false);
             ResumeLayout(false);
         }
+
+        private static void ConfigureTreeView(TreeView tree, string name)
+        {
+            tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            tree.BorderStyle = BorderStyle.None;
+            tree.Location = new Point(-3, -1);
+            tree.Name = name;
+            tree.Size = new Size(374, 348);
+            tree.TabIndex = 0;
+        }
+
+        private static void ConfigureTabPage(TabPage page, string name, int tabIndex, Control content)
+        {
+            page.Controls.Add(content);
+            page.Location = new Point(4, 22);
+            page.Name = name;
+            page.Padding = new Padding(3);
+            page.Size = new Size(371, 347);
+            page.TabIndex = tabIndex;
+            page.Text = name;
+            page.UseVisualStyleBackColor = true;
+        }
     }
 }
